The guild recruit tests are loose about when a recruit may go out. The too-few-diamonds case runs on whatever balance the session happens to start with, and the paying cases use 100 against a price of 50, so a wrong price limit could slip through. The blocked-word case also counts requests only after the blocked publish, so a blocked call that was sent anyway would go unnoticed. The tests should state the balance each recruit has, cover one diamond short and exactly the price, and show that a blocked call sends nothing. The player's balance must still be restored afterwards.

Two separate things decide whether a recruit request leaves the client: the player's diamonds and the text of the call. The tests touch both but pin neither at the point where the decision turns. In the short case, the recruit is opened and published before anything sets user.ticket, so the balance is simply what the session carries. In the cases where the player can pay, the balance is set to 100 while the cost shown in the view is asserted to be 50.

That leaves a wide untested band. A client that compared the balance with the wrong figure, say 20, would still offer a recharge if the session starts at 0, and would still send at 100. Both existing cases would stay green while a player holding 30 diamonds got the wrong answer. The informative balances are 49 and 50, and neither is tried on purpose today. The short case also has a quieter fault: if the session's starting balance ever rose to the price or above, it would fail for a reason that has nothing to do with recruiting.

The blocked word has a similar gap, caused by ordering. The count of REQ_CONSORTIA_RECRUIT is read after the first publish has already raised its hint. Suppose the count is 0 before that publish and the client wrongly sends the blocked call along with the hint. The count is then 1 when recruits is read, the second publish makes it 2, and the closing assertion compares recruits + 1, which is 2, with 2. It passes. The test means to say that the cleaned call goes out on the second publish, but it cannot notice that the first one went out too.

For the balance, I want each recruit to be played with a stated number of diamonds. The short case sits outside the try and finally that restore the ticket, so giving it a balance the present way means a third copy of the save, set and restore sequence, and two of the three would sit in one method. A small helper that takes the balance and the steps to play, and restores the old value in a finally, serves all three uses. A failing assertion inside the steps still passes through that finally, so the shared user data does not leak a changed balance into whatever runs next.

A parameter on OpenRecruit is the other route the code suggests, since every recruit goes through it. I decide against it because OpenRecruit returns before the publish happens, so it has no moment at which to put the balance back. It would either leave the ticket changed or push the restoring out to every test, which is the repetition I am trying to avoid. OpenRecruit therefore keeps its signature, and any other part of this partial class that calls it is unaffected.

The price should stand in one place, because the balances now depend on it. With a constant of 50, OpenRecruit compares the shown cost with that constant as text, which is the same "50" as before, and the short case uses one less than it. If the configured cost changes, the shown-cost assertion fails first and points at the constant, and correcting it moves both balances along with it. I keep it a literal number instead of reading it from the configuration, so the test still has an opinion of its own about the price.

With 49 diamonds, the short case expects the recharge dialog and an unchanged request count, the same two checks it makes now. A client that wrongly let 49 through fails there. The refusal case then moves from 100 to exactly 50. Its request must still go out, so recruits + 1 now also proves that the exact price is enough on the client's side, and that the refusal comes from the scripted retcode 2. A client that demanded more than the price would offer a recharge and never raise the short-of-diamonds hint, so the case would fail.

This rests on the client treating a balance equal to the cost as enough. That is the ordinary reading of a price and probably what the view does, but it is worth confirming when the test first runs. I leave the successful recruit at 100, so a comfortable balance remains covered next to the two edge values.

For the blocked word, the count moves ahead of the whole recruit, and the place where it used to be read becomes an assertion that it has not moved. In the example above, recruits is now 0 and the count after the blocked publish is 1, so the test fails at the right spot. With a correct client the count is 0 there and 1 at the end, and the existing recruits + 1 check keeps its meaning. The check runs after the hint has been awaited, so a request sent together with the hint should already be counted.

Nothing else has to give way. The hints, the closing of the view, the daily recruit count of 1 after success and 0 after a refusal, and the view staying open all remain asserted. In the refusal test, each recruit holds its own view, because the first one belongs to the 49-diamond run and the second is opened afresh after the alerts are closed. The request count is read once before both runs, so it also spans the short attempt: one request in total is allowed, and it must be the one made at the exact price.

@@ -10,13 +10,32 @@
 {
     public partial class GuildManagerTests
     {
+        // What a recruit costs, in diamonds.
+        const int RecruitCost = 50;
+
+        // Plays a recruit with the player's diamonds set to the given number, and puts the old number back after.
+        static void RecruitWithTicket(int ticket, System.Action recruit)
+        {
+            MsgPb.MainUserData user = UserManager.Instance.UserInfo;
+            int before = user.ticket;
+            user.ticket = ticket;
+            try
+            {
+                recruit();
+            }
+            finally
+            {
+                user.ticket = before;
+            }
+        }
+
         // The recruit from the info view's check tab (a vice chairman's): its cost (society_recruit_cost) shown.
         static GuildRecruitInfoView OpenRecruit()
         {
             GameSession.Click("btn_apply");
             GuildRecruitInfoView view = GameSession.Shown<GuildRecruitInfoView>();
             Assert.NotNull(view);
-            Assert.Equal("50", view.transform.Find("Text_cost_num").GetComponent<Text>().text);
+            Assert.Equal(RecruitCost.ToString(), view.transform.Find("Text_cost_num").GetComponent<Text>().text);
             Assert.True(Player.Host.Type("input_content", "Come and join"));
             return view;
         }
@@ -30,10 +49,8 @@
             InGuild(3);
             InfoTab("btn_check");
             Assert.NotNull(GameSession.Shown<WidgetGuildCheckJoin>());
-            MsgPb.MainUserData user = UserManager.Instance.UserInfo;
-            int ticket = user.ticket;
-            user.ticket = 100;
-            try
+            int recruits = Sent(Command.REQ_CONSORTIA_RECRUIT);
+            RecruitWithTicket(100, () =>
             {
                 GuildRecruitInfoView view = OpenRecruit();
                 // A call with a blocked word is cleaned in the box; publishing again sends the cleaned call.
@@ -41,17 +58,13 @@
                 GameSession.Click(view.transform.Find("btn_recruit").gameObject);
                 Assert.True(GameSession.Alerted(GuildTextConst.RecruitInfoText1), "no hint that a word is blocked");
                 GameSession.Reply("RET_CONSORTIA_RECRUIT", Msg("RetConsortiaRecruit", "\"retcode\": 0"));
-                int recruits = Sent(Command.REQ_CONSORTIA_RECRUIT);
+                Assert.Equal(recruits, Sent(Command.REQ_CONSORTIA_RECRUIT));
                 GameSession.Click(view.transform.Find("btn_recruit").gameObject);
                 Assert.True(GameSession.Alerted(GuildTextConst.RecruitInfoText2), "no hint that the call is sent");
                 Assert.True(GameSession.RunUntil(() => GameSession.Active<GuildRecruitInfoView>() == null), "the recruit did not close");
                 Assert.Equal(recruits + 1, Sent(Command.REQ_CONSORTIA_RECRUIT));
                 Assert.Equal(1, GuildManager.Instance.TodayRecruitTimes);
-            }
-            finally
-            {
-                user.ticket = ticket;
-            }
+            });
         }
 
         // Too few diamonds offer a recharge and send nothing; a recruit the server refuses for want of money says so
@@ -62,30 +75,28 @@
             GameSession.Open();
             InGuild(3);
             InfoTab("btn_check");
-            GuildRecruitInfoView view = OpenRecruit();
             int recruits = Sent(Command.REQ_CONSORTIA_RECRUIT);
-            GameSession.Click(view.transform.Find("btn_recruit").gameObject);
-            Assert.True(GameSession.RunUntil(() => DOAUIPanelManager.Instance.GetLastPanel() == ModuleVoAssemble.commonDialog), "no offer to recharge");
-            Assert.Equal(recruits, Sent(Command.REQ_CONSORTIA_RECRUIT));
+            // One diamond short of the cost.
+            RecruitWithTicket(RecruitCost - 1, () =>
+            {
+                GuildRecruitInfoView view = OpenRecruit();
+                GameSession.Click(view.transform.Find("btn_recruit").gameObject);
+                Assert.True(GameSession.RunUntil(() => DOAUIPanelManager.Instance.GetLastPanel() == ModuleVoAssemble.commonDialog), "no offer to recharge");
+                Assert.Equal(recruits, Sent(Command.REQ_CONSORTIA_RECRUIT));
+            });
             DOAUIPanelManager.Instance.CloseAllAlert();
 
-            MsgPb.MainUserData user = UserManager.Instance.UserInfo;
-            int ticket = user.ticket;
-            user.ticket = 100;
-            try
+            // Exactly the cost: the recruit is sent, and it is the server that refuses it.
+            RecruitWithTicket(RecruitCost, () =>
             {
-                view = OpenRecruit();
+                GuildRecruitInfoView view = OpenRecruit();
                 GameSession.Reply("RET_CONSORTIA_RECRUIT", Msg("RetConsortiaRecruit", "\"retcode\": 2"));
                 GameSession.Click(view.transform.Find("btn_recruit").gameObject);
                 Assert.True(GameSession.Alerted(GuildTextConst.GuildSingleBadgeText6), "no hint that the diamonds are short");
                 Assert.Equal(recruits + 1, Sent(Command.REQ_CONSORTIA_RECRUIT));
                 Assert.NotNull(GameSession.Active<GuildRecruitInfoView>());
                 Assert.Equal(0, GuildManager.Instance.TodayRecruitTimes);
-            }
-            finally
-            {
-                user.ticket = ticket;
-            }
+            });
         }
     }
 }
